The async tests wait for their completion event with a bare await on a task that only the event handler fills. If the client or the stand-in server never raises that event, for example because a reply is lost or a handler stops being reached, the test never finishes and the whole run hangs with no hint of which operation stalled. Each async wait should fail after a bounded time with a message that says the event did not fire. The async success path of the watch list operation should also be covered, alongside its refusal case.

Three tests in this class use the event-based async variants of the proxy: the description test, the bid cancellation test and the refusal test. All three do the same thing. They create a TaskCompletionSource, subscribe a handler that calls SetResult with the event arguments, start the call, and then await completed.Task directly. The await finishes only when the handler runs. Nothing else ever completes that task.

That is the weakness. If the completion event is never raised, the task stays pending forever and the test never ends. This can happen if the stub stops answering, if the proxy's callback path breaks, or if a later change subscribes to the wrong event. xUnit does not impose a timeout by default, so the run just stalls, and nothing in the output points at the operation that hung. A test suite that hangs is worse than one that fails, because it gives no result at all.

What I want is a small helper that takes the task the handler fills and waits for it with a limit. I'll write it as a generic static method, WithinTimeout<T>, next to the other shared test data. It races the task against Task.Delay(CompletionTimeout) using Task.WhenAny. It asserts that the task finished first, and then returns await completion so the event arguments come back exactly as before. The limit is a static TimeSpan of ten seconds. The stub is a local loopback server, so that is far longer than any real reply needs, but it is still short enough to notice. The assertion message includes CompletionTimeout.TotalSeconds, so a stall reads "The completion event did not fire within 10 seconds." and it fails in the test that stalled.

I also considered other ways to do it. I could put an xUnit per-test timeout on each fact, but the helper is clearer because the message names the cause. It also needs no attribute argument that would have to be kept in step on every async test. I could make each test call Wait with a timeout on the task, but that blocks the test thread inside an async test and throws away the await style the file already uses. The WhenAny race keeps everything asynchronous. It also leaves the event arguments untouched, so every existing assertion on Result, Error and the out lists stays as strict as it is now.

Here is how the two versions behave. Under the present lines, if doAddDescToItemsAsync completes normally, args.Result is { 102 }, arrayitemsdesctolong is { 101 } and arrayitemsnotfound is { 103, 999 }. The same holds under the new lines, because WithinTimeout simply returns the arguments the handler supplied. If the event never fires, the present test waits indefinitely. With the helper, it fails after ten seconds on the Assert.True.

Then there is the refusal test. There the handler receives arguments whose Error is a SoapException, and reading Result throws TargetInvocationException. The helper does not look at Result, and awaiting the completion source does not throw, because the fault lives inside the event arguments rather than in the task itself. So that test keeps checking exactly what it checks now. It only gains the bound on the wait. The comment above the await in the description test says the await resumes only once the event has fired. That stops being the whole truth, so I'll reword it to say the wait gives up after the timeout.

A late event is one edge case. If the timeout fires and the event arrives afterwards, the handler calls SetResult on a source nobody awaits any more. That is harmless, and the test has already failed by then. A double-fired event would still make SetResult throw, as it does today. I keep SetResult rather than TrySetResult on purpose, so that behaviour stays as strict as it is.

There is also a gap in coverage. The watch list async path is exercised only through its refusal, with an unknown session. Its success path is not tested at all, even though the synchronous test shows what the reply should hold. I'll add a test that calls doAddToWatchListAsync as the buyer with items 103 and 999 and awaits the event through the new helper. It asserts that Error is null, that Result.itemsadded is { 103 } and that Result.itemsnotfound is { 999 }. This matches AddToWatchListSeparatesUnknownItems, so the two variants are pinned to the same split. The result type here is the WatchListInfoStruct the synchronous call returns.

No production code changes, and no assertion is removed or loosened. Every existing async test awaits through the helper, and the new test uses it from the start. The only difference a caller of the suite would notice is that a missing completion event now shows up as a failure after ten seconds instead of a hang. The test must also still pass when the event arrives at once, and it does, because WhenAny returns the already-finished completion task and the assertion holds.

@@ -55,6 +55,23 @@
         /// <summary>Text that fits after item 102's description ("Chair") and not after item 101's ("Old lamp").</summary>
         private static readonly string FitsAfterChair = new string('x', Market.MaxDescriptionLength - "Chair".Length);
 
+        /// <summary>
+        /// How long an async test waits for its completion event before failing. Without a limit a
+        /// completion event that never fires would leave the test awaiting forever.
+        /// </summary>
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task filled by a completion event handler and returns its event arguments,
+        /// failing the test with a message if the event has not fired within
+        /// <see cref="CompletionTimeout"/>.
+        /// </summary>
+        private static async Task<T> WithinTimeout<T>(Task<T> completion) {
+            Task finished = await Task.WhenAny(completion, Task.Delay(CompletionTimeout));
+            Assert.True(finished == completion, "The completion event did not fire within " + CompletionTimeout.TotalSeconds + " seconds.");
+            return await completion;
+        }
+
         [Fact]
         public void AddDescToItemsSortsIdsIntoAddedTooLongAndNotFound() {
             long[] tooLong, notFound;
@@ -66,12 +83,13 @@
 
         [Fact]
         public async Task AddDescToItemsAsyncHandsTheSameListsToTheEvent() {
-            // The completion event handler fills the task source, so the await below resumes only
-            // once the event has fired with its arguments.
+            // The completion event handler fills the task source, so the await below resumes once
+            // the event has fired with its arguments, or fails the test if it has not fired within
+            // the completion timeout.
             TaskCompletionSource<doAddDescToItemsCompletedEventArgs> completed = new TaskCompletionSource<doAddDescToItemsCompletedEventArgs>();
             this.service.doAddDescToItemsCompleted += (sender, e) => completed.SetResult(e);
             this.service.doAddDescToItemsAsync(Seller, new long[] { 101, 102, 103, 999 }, FitsAfterChair);
-            doAddDescToItemsCompletedEventArgs args = await completed.Task;
+            doAddDescToItemsCompletedEventArgs args = await WithinTimeout(completed.Task);
             Assert.Equal(new long[] { 102 }, args.Result);
             Assert.Equal(new long[] { 101 }, args.arrayitemsdesctolong);
             Assert.Equal(new long[] { 103, 999 }, args.arrayitemsnotfound);
@@ -102,6 +120,19 @@
             WatchListInfoStruct info = this.service.doAddToWatchList(Buyer, new long[] { 103, 999 });
             Assert.Equal(new long[] { 103 }, info.itemsadded);
             Assert.Equal(new long[] { 999 }, info.itemsnotfound);
+        }
+
+        [Fact]
+        public async Task AddToWatchListAsyncHandsTheSameInfoToTheEvent() {
+            // The async success path must carry the same split as the synchronous call, with no
+            // error set on the event arguments.
+            TaskCompletionSource<doAddToWatchListCompletedEventArgs> completed = new TaskCompletionSource<doAddToWatchListCompletedEventArgs>();
+            this.service.doAddToWatchListCompleted += (sender, e) => completed.SetResult(e);
+            this.service.doAddToWatchListAsync(Buyer, new long[] { 103, 999 });
+            doAddToWatchListCompletedEventArgs args = await WithinTimeout(completed.Task);
+            Assert.Null(args.Error);
+            Assert.Equal(new long[] { 103 }, args.Result.itemsadded);
+            Assert.Equal(new long[] { 999 }, args.Result.itemsnotfound);
         }
 
         [Fact]
@@ -145,7 +176,7 @@
             TaskCompletionSource<doCancelBidItemCompletedEventArgs> completed = new TaskCompletionSource<doCancelBidItemCompletedEventArgs>();
             this.service.doCancelBidItemCompleted += (sender, e) => completed.SetResult(e);
             this.service.doCancelBidItemAsync(Seller, 101, new[] { 1, 2 }, "sold elsewhere", 0);
-            doCancelBidItemCompletedEventArgs args = await completed.Task;
+            doCancelBidItemCompletedEventArgs args = await WithinTimeout(completed.Task);
             Assert.Equal(1, args.Result);
             Assert.Equal(new[] { 1 }, args.cancelledbids);
             Assert.Equal(new[] { 2 }, args.notcancelledbids);
@@ -187,7 +218,7 @@
             // Result rethrows it wrapped in TargetInvocationException, as AsyncCompletedEventArgs
             // does.
             this.service.doAddToWatchListAsync("no-such-session", new long[] { 103 });
-            doAddToWatchListCompletedEventArgs args = await completed.Task;
+            doAddToWatchListCompletedEventArgs args = await WithinTimeout(completed.Task);
             Assert.IsType<SoapException>(args.Error);
             Assert.Throws<TargetInvocationException>(() => args.Result);
         }
